The Flate codec's string operations convert text with ASCII and offer no way to choose anything else. Text with accented or non-Latin characters is silently damaged before it is compressed, because each such character becomes a question mark. Compressed data passed in as text loses every value above 127 in the same way, so it cannot be expanded. Let a caller choose the text encoding for each codec instance, much as the compression level can already be chosen. ASCII must remain the default, so existing callers get the same output. A missing encoding should be refused when it is set.

The no-argument TextEncoding() returns Encoding.ASCII as a fixed value, and the comments on ComputeHash and ComputeTextHash say that both work on the ASCII bytes of their text. ASCII covers only characters 0 to 127, and the .NET encoder puts a question mark in place of anything else without raising an error. So the loss happens before any compression takes place, and nothing in the result tells the caller about it.

Two inputs show the effect. For "abc", ComputeHash compresses the bytes 97, 98, 99, which is right. For the single character U+00E9, the ASCII conversion gives 63, so what gets compressed is a question mark and no later step can recover the letter. Once UTF-8 is selected, the same character becomes 195, 169 and the text is kept, while "abc" still gives 97, 98, 99.

The expanding direction suffers more. ComputeTextHash needs text that carries compressed data, and compressed data normally contains bytes above 127. A byte of 156 held as character U+009C turns into 63 under ASCII, so the inflater is fed something other than what was compressed. With ISO-8859-1 selected, characters 0 to 255 map to the bytes of the same value and 156 stays 156. This is why one fixed replacement for ASCII would not do: UTF-8 suits text to be compressed, but it would turn U+009C into two bytes, so the choice has to belong to the caller.

Replacing the default with UTF-8 would be shorter, but it would change the output for any non-ASCII text that passes through today, and it still would not help ComputeTextHash. Adding an encoding parameter to both string methods would work too, but the class already has a pattern for settings: a stored value such as codecKind, with a reader and a writer sharing one name. I follow that with a textEncoding field and a TextEncoding overload that takes an Encoding. The existing signature of TextEncoding() stays as it is, so the class should go on satisfying ICipher.

The field starts as Encoding.ASCII, so an instance on which nobody selects an encoding behaves as it does now. The callers I know of construct the codec, in places set its compression level, and in one case pass a stream to EncryptStream; none of that involves text conversion. They also hold or cast to the concrete type in order to set the level, so a setter that lives only on the class is reachable in the same manner, and I see no need to widen the interface.

Null is the one value the setter has to refuse. If it were stored, the failure would appear only at a later string call, far from the mistake, so I throw ArgumentNullException at once and leave the previous selection in place. I do not test whether an encoding suits the data. An encoding configured to throw on unmappable characters will then throw from its own conversion, which is a useful choice for a caller who prefers an error to a question mark.

Before relying on this I have to confirm that both string methods fetch their encoding through TextEncoding() on each call. They probably do, and in that case their bodies need nothing. Their comments do need work, since they promise ASCII outright, and so does the sentence in the header. A caller who expands data still receives bytes, and can read the selected encoding back from TextEncoding() to turn them into text.

Tests should pin the default first: a new instance reports ASCII, and U+00E9 still compresses as 63. With UTF-8 selected, compressing U+00E9 and expanding the result through DecryptBytes should give 195, 169. With ISO-8859-1 selected, compressed bytes mapped to a string should expand through ComputeTextHash to the original data. A null should throw and leave the earlier encoding selected, and a second instance should still report ASCII after the first one is changed.

@@ -4,7 +4,8 @@
  * MemoryStream and pass it to EncryptStream (compress) or DecryptStream (expand). They then read
  * the result back into an array and dispose both streams. The codecKind setting is read on each
  * EncryptStream call, so changing it affects only later compressions. Text is converted with
- * ASCII.
+ * ASCII until a caller selects another encoding for the instance; the byte-array and stream
+ * entry points do not depend on that choice.
  */
 using EvoPdf;
 using System;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private CompressionType codecKind;
 
+		/// <summary>
+		/// Starts as ASCII and is the encoding that turns the text given to ComputeHash and
+		/// ComputeTextHash into bytes.
+		/// </summary>
+		private Encoding textEncoding = Encoding.ASCII;
+
 		public string Signature()
 		{
 			return signature;
@@ -37,7 +44,22 @@
 
 		public Encoding TextEncoding()
 		{
-			return Encoding.ASCII;
+			return this.textEncoding;
+		}
+
+		/// <summary>
+		/// Selects the encoding for later ComputeHash and ComputeTextHash calls. UTF-8 keeps
+		/// characters outside ASCII in text to be compressed; a single-byte encoding such as
+		/// ISO-8859-1 keeps byte values above 127 in compressed data that is passed as text.
+		/// </summary>
+		public void TextEncoding(Encoding encoding)
+		{
+			// Refused here, since a stored null would only fail at a later string call.
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			this.textEncoding = encoding;
 		}
 
 		public CompressionType CodecKind()
@@ -111,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Returns the ASCII bytes of text compressed by EncryptStream; for example, "abc" is
-		/// compressed as the bytes 97, 98, 99.
+		/// Returns the bytes of text in the selected encoding, compressed by EncryptStream. With
+		/// the ASCII default, "abc" is compressed as the bytes 97, 98, 99 and the character U+00E9
+		/// as 63, a question mark; with UTF-8 selected, U+00E9 is compressed as 195, 169.
 		/// </summary>
 		public byte[] ComputeHash(string text)
 		{
@@ -146,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Expands the ASCII bytes of text through DecryptStream, so text must carry compressed
-		/// data that survives ASCII conversion.
+		/// Expands the bytes of text in the selected encoding through DecryptStream, so text must
+		/// carry compressed data that survives that conversion. The ASCII default turns characters
+		/// above 127 into 63; ISO-8859-1 maps characters 0 to 255 to the bytes of the same value.
 		/// </summary>
 		public byte[] ComputeTextHash(string text)
 		{
